The ASTM D7500 configuration gives only the identifier of the normalization detector, so code using it cannot tell whether the results rest on the standard detector or a deliberately chosen one. The configuration should state this itself, because the choice affects how distillation results are read.

The constructor reads the "DistillationNormDetector" parameter and, as its comment says, falls back to Resources.DistillationNormDetectorDefault when the parameter is absent. Only the resulting string is kept in NormDetectorId. The default is passed straight into the lookup and then forgotten, so the object no longer knows whether its value is the standard one. The ASTM D7500 calculation takes config.NormDetectorId to find a channel and build its package. If it wanted to mark a non-standard normalization, it would have to fetch the same resource and repeat the comparison.

I want the configuration to answer this with a read-only boolean, IsNormDetectorNonDefault, set next to NormDetectorId. An expression-bodied property that rereads the resource would be shorter, but the constructor already has the exact default used for the lookup. Holding it in a local means the fallback and the comparison rest on one value, fixed at construction. I also prefer comparing the effective identifier to checking whether the parameter exists: DefaultParameters includes a normalization detector entry under the same key, so presence alone probably says nothing about a deliberate choice.

Suppose the resource default is "A". With the parameter absent, NormDetectorId is "A" today and stays "A", and the new flag is false. With the parameter set to "B", NormDetectorId is "B" as before and the flag is true. An explicit "A" gives false, since the normalization is the same as the standard one. The comparison is exact, so "a" counts as different; I would rather not assume here how channel lookup treats case.

The lookup receives the same arguments as before, so existing users of NormDetectorId get the same value, and the constructor signature does not move. Tests should pin down the absent, explicitly default and different cases, checking both properties in each. How GetValueOrDefault treats a blank parameter still has to be checked: if it returns the blank unchanged, the flag is true whenever the default is not blank, which matches the identifier actually in use.

@@ -16,6 +16,15 @@
         public string NormDetectorId { get; }
 
         /// <summary>
+        /// Признак того, что детектор нормализации по ИТК отличается от детектора по умолчанию.
+        /// </summary>
+        /// <remarks>
+        /// Сравнение точное, с учетом регистра. Если параметр не задан или явно задан
+        /// равным значению по умолчанию, признак равен false.
+        /// </remarks>
+        public bool IsNormDetectorNonDefault { get; }
+
+        /// <summary>
         /// Конфигуратор расчета ИТК по АСТМ D7500 + АСТМ D3710.
         /// </summary>
         /// <param name="combineSettings">Настройки расчета.</param>
@@ -26,7 +35,12 @@
         {
             // Read from the parameters under "DistillationNormDetector", falling back to the
             // resource default when absent.
-            NormDetectorId = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, "DistillationNormDetector", Resources.DistillationNormDetectorDefault);
+            var defaultDetectorId = Resources.DistillationNormDetectorDefault;
+            NormDetectorId = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, "DistillationNormDetector", defaultDetectorId);
+
+            // Compare the effective id rather than the presence of the parameter: an explicit
+            // value equal to the default still means the standard normalization.
+            IsNormDetectorNonDefault = NormDetectorId != defaultDetectorId;
         }
 
         /// <summary>
